With retries configured, the command timeout covers the whole call, including the waits between attempts. A timeout of 20 seconds with the default 30-second retry interval therefore expires during the first wait, and no retry is ever sent.

When retries are on, the timeout should limit each attempt's wait for a response, and an attempt that runs out of time should be retried like any other transient failure. The call as a whole must stay bounded, though it may last longer than today. A final timeout must still surface as a TaskCanceledException. Calls without retries should behave as now.

GetHttpClient builds a retry policy when options.Retries is set and then, a few lines later, assigns options.CommandTimeout to client.Timeout. Each setting is sensible alone, but they work against each other. HttpClient.Timeout starts counting when the request is sent and covers everything beneath it in the handler chain, and the retry handler sits in that chain. So the limit spans all attempts and all the waiting between them, not one exchange with the service.

Take a CommandTimeout of 20 seconds, Retries of 3 and a zero RetryInterval, which the policy reads as 30 seconds. The first attempt gets a 503 after one second and the policy begins its 30-second wait. At 20 seconds the client cancels the call and the caller sees a TaskCanceledException, so the second attempt never goes out. Any CommandTimeout shorter than the interval turns retries off for practical purposes, and nothing in the options hints at that.

Leaving CommandTimeout at zero is only a little better. The client then keeps its own timeout, which for a plain HttpClient is 100 seconds unless the provider sets something else. Three waits of 30 seconds use up 90 of those, leaving about 10 seconds for four attempts together. I want this case handled as well, so the per-attempt limit should come from whatever client.Timeout holds once the option has been applied, not from the option directly.

The smallest conceivable fix is to raise client.Timeout enough to fit the waits. That lets retries after a quick 503 happen, but a single hanging attempt could then consume the entire allowance and never be retried. Both limits are needed: one on each attempt and a larger one on the call. A Polly timeout policy wrapped inside the retry policy is another route, but wrapping changes the type of object handed to EnsureSuccessfulHttpPolicyHandler, and I would have to check that its constructor takes it. A small DelegatingHandler beneath the retry handler avoids the question, because adding one more Or clause before WaitAndRetryAsync leaves the policy type as it is.

That handler links a cancellation source to the incoming token, calls CancelAfter with the attempt limit and forwards the request. If the send is cancelled while the incoming token is still untouched, the attempt itself ran out of time, and the handler throws a TaskCanceledException with a TimeoutException inside. The policy retries exactly that combination. If the incoming token was cancelled, the original exception passes through and is not taken for a transient failure. Keeping TaskCanceledException as the outer type matters because callers who handle a timeout today probably catch that type, and they should still catch it when the last attempt times out.

The overall limit is the attempt limit times the number of attempts, plus the interval times the number of retries. For the first example that is 20 times 4 plus 30 times 3, or 170 seconds. The 503 at one second is now followed by a second attempt at about 31 seconds, with its own 20 seconds to answer. For a client left at 100 seconds the total is 490. With Retries of 0 the formula gives the attempt limit itself, so that configuration is bounded as before.

A few values need care. Timeout.InfiniteTimeSpan is a legal CommandTimeout and is stored as minus one millisecond, so multiplying it would produce nonsense; it is returned untouched, and CancelAfter also accepts it as no limit. HttpClient rejects timeouts above int.MaxValue milliseconds, so a large retry count has to be capped there, and doing the sum in doubles keeps it from overflowing first. A negative interval counts as no waiting in the sum, so it cannot shrink the total.

The handler has to exist before the client does, because the provider receives its handler chain first and returns the client afterwards. I therefore keep a reference to it and fill in its limit once client.Timeout is known. Until then it is infinite. The reference stays null when no retries are configured, so that path keeps the plain checking handler and the single client timeout it has now. The 30-second fallback is now needed in two places, so it moves into one private property that both the policy and the sum read.

One limit of this design deserves a comment in the code. GetAsync buffers the body after the handler chain has returned, so the attempt limit governs the wait for a response, while a stalled body is held only by the overall limit. With retries on, that is looser than today. Buffering inside the handler would be the alternative, but LoadIntoBufferAsync without a token cannot be cancelled on older frameworks, so I accept the looser bound.

Tests should use short intervals against a local stub. A 503 followed by a success, with CommandTimeout below RetryInterval, should return the item. A first attempt that hangs and a second that answers should also succeed. When every attempt hangs, the call should end in a TaskCanceledException after Retries plus one requests. A hanging request with Retries null should still fail after one CommandTimeout, and an infinite CommandTimeout with retries should build a client without throwing.

@@ -1,11 +1,12 @@
 /*
  * Fetches JSON from the service and deserializes it into objects. Every call builds a fresh
  * HttpClient whose handler throws on non-success statuses, optionally through a Polly retry
- * policy. It applies the timeout, and the client is disposed with the response once the body is
- * read.
+ * policy. The timeout limits the whole call, or each attempt when retries are configured, and the
+ * client is disposed with the response once the body is read.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -39,6 +40,24 @@
             ContractResolver = new CamelCasePropertyNamesContractResolver()
         };
 
+        private TimeSpan RetryInterval => options.RetryInterval == TimeSpan.Zero ? TimeSpan.FromSeconds(30) : options.RetryInterval;
+
+        /// <summary>
+        /// Room for every attempt to use its full timeout plus the waits in between, capped at the
+        /// longest timeout HttpClient accepts.
+        /// </summary>
+        private TimeSpan GetOverallTimeout(TimeSpan attemptTimeout, int retries)
+        {
+            if (attemptTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return attemptTimeout;
+            }
+
+            var waits = Math.Max(0, RetryInterval.TotalMilliseconds) * retries;
+            var total = attemptTimeout.TotalMilliseconds * (retries + 1.0) + waits;
+            return TimeSpan.FromMilliseconds(Math.Min(total, int.MaxValue));
+        }
+
         private async Task<HttpClient> GetHttpClient()
         {
             //Microsoft suggests that the client should be recycled to avoid DNS issues, so we create a new one for each request.
@@ -52,18 +71,23 @@
            var httpClientProvider = new BearerTokenHttpClientProvider(new FixedTokenProvider(""), options.BaseUri);
             httpClientProvider.SetHttpMessageHandler(defaultHandler);
 
+            AttemptTimeoutHandler attemptHandler = null;
+
             // When Retries is null, the plain checking handler set above is the one used.
             if (options.Retries != null)
             {
-                // Retries transient failures (network errors, 5xx, 408) up to Retries times at a
-                // fixed interval. A zero RetryInterval means 30 seconds, so Retries = 3 adds up to
-                // 90 seconds of waiting.
+                // Retries transient failures (network errors, 5xx, 408, timed out attempts) up to
+                // Retries times at a fixed interval. A zero RetryInterval means 30 seconds, so
+                // Retries = 3 adds up to 90 seconds of waiting.
                 var policy = HttpPolicyExtensions.HandleTransientHttpError()
-                    .WaitAndRetryAsync(options.Retries.Value, retryAttempt => options.RetryInterval == TimeSpan.Zero ? TimeSpan.FromSeconds(30) : options.RetryInterval);
+                    .Or<TaskCanceledException>(ex => ex.InnerException is TimeoutException)
+                    .WaitAndRetryAsync(options.Retries.Value, retryAttempt => RetryInterval);
+
+                attemptHandler = new AttemptTimeoutHandler { InnerHandler = new HttpClientHandler() };
 
                 HttpMessageHandler retryHandler = new EnsureSuccessfulHttpPolicyHandler(policy)
                 {
-                    InnerHandler = new HttpClientHandler()
+                    InnerHandler = attemptHandler
                 };
 
                 httpClientProvider.SetHttpMessageHandler(retryHandler);
@@ -74,6 +98,14 @@
             if (options.CommandTimeout != TimeSpan.Zero)
             {
                 client.Timeout = options.CommandTimeout;
+            }
+
+            // The client's timeout also covers the retry waits, so with retries it becomes the limit
+            // of each attempt and the client gets one that fits them all.
+            if (attemptHandler != null)
+            {
+                attemptHandler.AttemptTimeout = client.Timeout;
+                client.Timeout = GetOverallTimeout(client.Timeout, options.Retries.Value);
             }
 
             return client;
@@ -90,5 +122,31 @@
                 return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(), SerializerSettings);
             }
         }
+
+        /// <summary>
+        /// Limits how long a single attempt waits for its response. The body is buffered later by the
+        /// client, under the client's overall timeout.
+        /// </summary>
+        private class AttemptTimeoutHandler : DelegatingHandler
+        {
+            public TimeSpan AttemptTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                using (var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    attemptSource.CancelAfter(AttemptTimeout);
+                    try
+                    {
+                        return await base.SendAsync(request, attemptSource.Token);
+                    }
+                    catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // The inner TimeoutException is what the retry policy looks for.
+                        throw new TaskCanceledException("The request attempt timed out.", new TimeoutException(ex.Message, ex));
+                    }
+                }
+            }
+        }
     }
 }
